The test operation forwards every cal array call to the simulated source, but a test can only see the final array contents and two counters for persist and apply. It cannot tell whether an array was read, written, resized or sized at all, how often, or in what order relative to persist and apply. Writing back unchanged values looks the same as writing nothing. Tests of the array cache and commit paths need the operation to keep an ordered record of each cal array call it forwards, with the values as they were when written.

TestOperation overrides the six cal array hooks of its base. WriteCalArray, GetCalArray, SetCalArraySize and GetCalArraySize pass straight through to the Source submodule. PersistCalArrays and ApplyCalArrays do the same but first bump the public Persisted and Applied counters. So a test gets two kinds of evidence about cal array handling: the counters, and the final contents, which Harness.Cal reads back from the simulated source.

That is not enough for the array-cache and commit paths. Take a script that calls CommitModifiedArrayToDut(false, "Cal") after touching nothing. Whether the base rewrites "Cal" with its original 1, 2, 3 or leaves it alone, module.Cal reads 1, 2, 3 either way. The counters do not cover writes at all. Likewise, if GetCalArrayForReadWrite is meant to hit the DUT once and then serve a cache, nothing today shows how many reads reached the source. CommitPreviouslyWrittenArraysByClearingArrayCache is only worth testing if a later read can be seen to go back to the source. The information exists at the overrides and is thrown away.

What I want is an ordered record on the operation of every cal array call it forwards: reads, writes with their values, size queries, resizes, persist and apply. A single list of strings fits the rest of this support code. RecordingSource already keeps its latch and SCPI traffic as plain strings in call order, so a test can compare with Assert.Equal against a list literal. I use one list rather than one per kind because the order across kinds is the point. A write that lands after "persist" is a different bug from one that lands before it.

The code suggests two other places for the record, and neither works. The simulated source is a library type, so I cannot record there. RecordingSource wraps one, but Harness registers a bare SimulatedSource under "Source", and TestOperation.Source casts the submodule back to SimulatedSource. Callers also rely on module.Source being a SimulatedSource with WriteCalArray, so swapping the registered object is out. The submodule service is only a name lookup and never sees the calls. The overrides in TestOperation are the one place every cal array call passes through, and they already host the counters. OtherOperation derives from TestOperation, so it gets the record too.

The entries read "get name", "write name=v1,v2,…", "getsize name", "resize name=size", "persist" and "apply". Values are joined with commas using the same default formatting as the "name=value" strings in RecordingSource. The written values are turned into text at the moment of the write, not kept as a list reference. GetCalArrayForReadWrite hands the script a list it mutates in place, and the base probably passes that same list to WriteCalArray. If I stored the reference, a script that writes, edits index 0 and writes again would show the edited values in both entries. Formatting at call time makes each entry a true snapshot.

A null array passed to WriteCalArray must not make recording throw where forwarding would not have. string.Join on a null sequence throws ArgumentNullException, so the formatter renders a missing list as the word "null" and then forwards the call unchanged. Whatever the source does with null stays the source's business.

Each entry goes into the list before the call is forwarded. If the source throws, for example on a size query for an unknown array, the record still shows that the operation tried. That is what a test of error handling wants. Persisted and Applied keep counting exactly as now, and after the same point. The existing checks on (ran.Persisted, ran.Applied) still see (1, 1) where they do today.

The list is a public readonly List, like RecordingSource.Writes. A test can read it after Run through the operation captured in the script, or clear it in the middle of a script to look at one step alone. It is per operation instance, and Harness.Run makes a fresh operation for each Perform, so runs do not bleed into each other.

Two examples. A script calls op.GetCalArrayForReadWrite("Cal")[0] = 5 and then op.WriteModifiedArrayToDut("Cal"). Today the test sees module.Cal as 5, 2, 3 and the counters as 0 and 0. With the record, it probably also sees "get Cal" followed by "write Cal=5,2,3". The exact sequence depends on the base and still has to be confirmed by the tests. A script that only calls CommitModifiedArrayToDut(false, "Cal") leaves module.Cal at 1, 2, 3 under both versions. The record then shows whether a "write Cal=1,2,3" happened at all, and whether "persist" or "apply" followed.

Besides the new field, the doc comment above the forwarding overrides must say that each call is recorded, and the header comment at the top of the file must mention it. The expression-bodied overrides become block bodies with two statements each. The formatter is a private static helper at the end of the class, next to the other small helpers, so it does not widen what scripts can call.

The tests should pin down a few things. One read-for-write followed by a write gives one "get" entry, not two, if the cache works. A failed CommitModifiedArrayToDut produces no write entry for the named array. CommitPreviouslyWrittenArraysByClearingArrayCache makes the next GetCalArrayForReadWrite show a fresh "get". Persist and apply come after the writes they cover. A test can also mutate a list after writing it and check that the earlier entry keeps the old values, which guards the snapshot behaviour itself.

Nothing else changes. The overrides still forward to the same Source methods with the same arguments and return the same values. The public members that scripts and tests already use keep their names and behaviour.

@@ -4,7 +4,8 @@
  * Perform; TestOperation.UserRun casts the first pass parameter back to that delegate and calls it
  * with the operation, and the script then uses the protected members that TestOperation
  * re-exposes. Harness registers its SimulatedSource as "Source" in its submodule service, and
- * TestOperation looks up a submodule by that name and sends all cal array storage there.
+ * TestOperation looks up a submodule by that name, sends all cal array storage there and keeps
+ * an ordered record of each cal array call it forwards.
  * LogCapture adds a listener to the shared trace listeners for as long as it lives.
  */
 using System;
@@ -155,6 +156,16 @@
         /// </summary>
         public int Persisted, Applied;
 
+        /// <summary>
+        /// Every cal array call forwarded to the Source submodule, in call order, so a test can
+        /// check which steps reached the DUT and in what sequence. Entries read "get name",
+        /// "write name=v1,v2,...", "getsize name", "resize name=size", "persist" and "apply".
+        /// Written values are formatted when the write happens, so later changes to the list that
+        /// was passed in do not alter the record. An entry is added before the call is forwarded,
+        /// so a call the source rejects is still recorded. Tests may clear the list between steps.
+        /// </summary>
+        public readonly List<string> CalTraffic = new List<string>();
+
         public TestOperation(IContainer container) : base(container) { }
 
         [Resource("Source")]
@@ -174,14 +185,35 @@
         public override PrimaryOutcome UserRun(object[] passParameters) => ((Func<TestOperation, PrimaryOutcome>)passParameters[0])(this);
 
         /// <summary>
-        /// Cal array reads, writes, sizing, persist and apply all forward to the Source submodule.
-        /// </summary>
-        protected override void WriteCalArray(string calArrayName, List<double> array) => Source.WriteCalArray(calArrayName, array);
-        protected override List<double> GetCalArray(string calArrayName) => Source.GetCalArray(calArrayName);
-        protected override void SetCalArraySize(string calArrayName, int size) => Source.SetCalArraySize(calArrayName, size);
-        protected override int GetCalArraySize(string calArrayName) => Source.GetCalArraySize(calArrayName);
-        protected override void PersistCalArrays() { Persisted++; Source.PersistCalArrays(); }
-        protected override void ApplyCalArrays() { Applied++; Source.ApplyCalArrays(); }
+        /// Cal array reads, writes, sizing, persist and apply all forward to the Source submodule,
+        /// and each call is added to CalTraffic before it is forwarded.
+        /// </summary>
+        protected override void WriteCalArray(string calArrayName, List<double> array)
+        {
+            CalTraffic.Add("write " + calArrayName + "=" + FormatValues(array));
+            Source.WriteCalArray(calArrayName, array);
+        }
+
+        protected override List<double> GetCalArray(string calArrayName)
+        {
+            CalTraffic.Add("get " + calArrayName);
+            return Source.GetCalArray(calArrayName);
+        }
+
+        protected override void SetCalArraySize(string calArrayName, int size)
+        {
+            CalTraffic.Add("resize " + calArrayName + "=" + size);
+            Source.SetCalArraySize(calArrayName, size);
+        }
+
+        protected override int GetCalArraySize(string calArrayName)
+        {
+            CalTraffic.Add("getsize " + calArrayName);
+            return Source.GetCalArraySize(calArrayName);
+        }
+
+        protected override void PersistCalArrays() { Persisted++; CalTraffic.Add("persist"); Source.PersistCalArrays(); }
+        protected override void ApplyCalArrays() { Applied++; CalTraffic.Add("apply"); Source.ApplyCalArrays(); }
 
         /// <summary>
         /// Each new member makes a protected base member public and forwards straight to the base,
@@ -204,5 +236,10 @@
         /// Sets the inherited Error property directly.
         /// </summary>
         public void SetError(Exception error) => Error = error;
+
+        /// <summary>
+        /// Joins cal array values with commas for CalTraffic; a missing list is shown as "null".
+        /// </summary>
+        private static string FormatValues(List<double> values) => values == null ? "null" : string.Join(",", values);
     }
 }
